Every mouse button pressed on the image raises GetInformation. A right-click meant for a context menu, or a middle-click used for panning, also fires an information lookup. Users should be able to choose which mouse buttons trigger the lookup. The default must keep today's behaviour, where any button triggers it, so existing setups keep working.

Today `ImageViewer_MouseDown` reacts to every MouseDown on the attached JalderiaImage. It converts the point, asks the Viewer for the colour and the value, and throws `EventID.GetInformation` without ever looking at `e.Button`. The overlay has a single switch, `Enabled`, and it is all-or-nothing. A host that puts other behaviour on the right or middle button gets a spurious information event for each of those clicks. The only workaround is to inspect the button in the `UpdateEvent` handler, but `Parameter` does not carry the button, so that is not possible.

I want a `Buttons` property of type `MouseButtons` and a check at the top of the handler. If `(e.Button & _Buttons)` is `MouseButtons.None`, the handler returns before any coordinate conversion or Viewer call. `MouseButtons` is a flags enum from System.Windows.Forms, which the file already uses, so a caller can combine buttons, for example `Left | Middle`. I prefer this to toggling the subscription in `SetEvent`. The MouseDown subscription has to stay live for whatever buttons are allowed, and `Enabled` keeps its existing meaning of attaching or detaching the handler. The two settings are independent.

The default must reproduce current behaviour. I set `_Buttons` in `InitializeMember`, next to `_Enabled`, to a public constant `AllButtons` that ORs Left, Right, Middle, XButton1 and XButton2. The default values appear to live in a `Default` holder defined elsewhere that I should not extend, which is why I use a constant in this class. The setter does not call `ThrowEvent`. `EventID` belongs to the library and probably has no member for this setting, and I should not invent one. Unlike `Enabled`, the property needs no side effect, because the handler reads `_Buttons` on every click.

Edge cases are few. MouseDown always reports the single button that went down, so the mask test is exact. Setting `Buttons` to `MouseButtons.None` makes the overlay ignore every click while leaving it subscribed. That is a legitimate, if odd, configuration, and I leave it to the caller. Existing code that creates `new InformationGetter("info")` and listens for `GetInformation` sees no difference, because the default admits every button.

As an example, take a right-button MouseDown at (10, 20). With the present lines it converts the point, queries the Viewer and raises GetInformation with the colour and value there. With `Buttons = MouseButtons.Left`, the same right-click returns immediately and raises nothing, while a left-click at (10, 20) still raises the event as before. A test should pin down three things: with defaults, both left and right clicks raise GetInformation; with `Buttons` restricted to Left, a right click raises nothing and a left click still does; and an `(e.Button & _Buttons)` test with combined flags admits each listed button.

@@ -29,6 +29,21 @@
             }
         }
 
+        /// <summary>
+        /// すべてのマウスボタン．Buttons の既定値．
+        /// </summary>
+        public const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+            | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+        protected MouseButtons _Buttons;
+        /// <summary>
+        /// 情報取得に反応するマウスボタンを設定する．複数のボタンを組み合わせられる．
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return _Buttons; }
+            set { _Buttons = value; }
+        }
+
         #endregion
 
         public InformationGetter(string key) : base(key) { }
@@ -36,6 +51,7 @@
         protected override void InitializeMember() {
             base.InitializeMember();
             _Enabled = Default.Enabled;
+            _Buttons = AllButtons;
         }
 
         protected void SetEvent(bool isAdd) {
@@ -71,6 +87,9 @@
         }
 
         private void ImageViewer_MouseDown(object sender, MouseEventArgs e) {
+            // Clicks with buttons not selected in Buttons are left to other handlers.
+            if ((e.Button & _Buttons) == MouseButtons.None)
+                return;
             Point location = this.JalderiaImage.ConvertCoordinate(new Point(e.X, e.Y));
             Color color = this.JalderiaImage.Viewer.GetColor(location);
             // With a DataLoader as viewer, this is the raw double under the point, or NaN outside
